The class describes a single function detail, with properties for its name, description, types, object id and function, yet nothing it offers fills them from the database. Anyone who needs one detail has to fetch a whole list and pick the row and its columns by hand. We want to construct a detail from its id and get its properties filled from the stored row. The object must say whether that row exists and whether the detail is linked to a function, since an unlinked one has no function id. The existing listings and the empty constructor must keep working as they do.

The class has two halves that do not meet. One half is a set of instance properties, FunctionDetailID, FunctionID, ObjectID and the others, each a plain wrapper over a private field. The other half is static methods that return a DataSet or change rows. The header comment says outright that none of those methods reads the instance properties. So an object of this type holds only what a caller has put into it by hand.

There is also a private `_found` field among the attributes, and no property exposes it. It looks like the start of exactly this feature: an object that looks up its row and remembers whether the row was there. I take that as a hint for the shape of the solution, though the need stands without it.

The listings filter by the function or by the absence of one, and the third also by the two type columns. None of them filters on FunctionDetailID. A caller who holds an id, say 12, must therefore guess which listing contains it, fetch that listing and search it. For a detail whose function is unknown, that probably means trying more than one call.

I want a constructor that takes the id, with a static query behind it called GetFunctionDetailByID. The query returns a DataSet like its neighbours, so code that works with tables can use it directly. The constructor reads the first row of that result into the fields. The alternative is a static factory that returns null for a missing row, but that leaves `_found` idle and makes every caller test for null before touching the object.

Declaring any constructor takes away the one the compiler supplies, so I have to write the parameterless constructor explicitly. Callers elsewhere may well use `new FunctionDetail()` and set properties themselves, and that has to keep compiling. It stays empty, so such an object starts with the same zero and null values as today, and Found is false on it.

The awkward column is FunctionID. The header explains that a null there means the detail is not linked to any function yet, but the property is a plain int. Reading null as 0 without comment would make an unlinked detail look like one linked to function 0. Changing the property to a nullable int would be more exact, but it would break any code that assigns the property to an int. I keep the type and put the missing information in a separate read-only property, IsAssigned.

IsAssigned also has to agree with FunctionID when a caller sets the latter. If the flag only came from loading, a freshly built object with FunctionID set to 7 would claim to be unassigned. So the FunctionID setter marks the object as assigned. The value it stores and the value the getter returns are unchanged. Only the new property sees the difference, and nothing existing can depend on that.

The text columns need care as well. Convert.ToString turns DBNull into an empty string, which would hide the difference between a missing description and a blank one. I therefore read a null column as a null string, which is also what an untouched string field holds. For other values Convert.ToString is the safe choice, because ObjectID is a string property here while the type of its column is not stated in these lines.

Loading by column name ties the object to the select list, and that list is written out separately in the three listings. A fourth copy would be easy to let drift, and a column missing from it would fail only when the row is read. I move the select list and the table name into one private constant that all four queries share. Each listing keeps its own where clause. In the unassigned listing `sql` can remain a const, because joining two constants is still a constant expression.

This leaves the listings' results alone. For GetAllFunctionDetailAssignedForFunction with 7, the text still ends in `where [FunctionID] = 7` and still selects the same seven columns in the same order from the same table. The one textual difference is in the unassigned listing, where a second space appears between `[FunctionType]` and `FROM`, as the other two already have. That means nothing to the server.

Take detail 12, with the name Print, a null description and a null FunctionID. Today the nearest thing is `new FunctionDetail()` followed by setting FunctionDetailID to 12: the name stays null and FunctionID reads 0, whatever the table holds. With the new constructor, `new FunctionDetail(12)` gives the name Print, a null Description, FunctionID 0, IsAssigned false and Found true. If the same row is linked to function 7, FunctionID is 7 and IsAssigned is true.

Now take id 99 with no such row. The query returns an empty table, the constructor stops early, and Found is false. I keep FunctionDetailID at 99 so the caller can say which id was missing, while the other properties keep their defaults. A missing row is an ordinary answer here, not an exception. A database failure is different: the new query catches and throws again in the same way as the methods around it, so the error comes out of the constructor and no half-filled object is handed back.

A loaded object is a snapshot. Calling AssignFunctionIDForFunctionDetail for the same detail writes to the row, but the object read earlier keeps its old FunctionID and IsAssigned. Making the static methods track instances would add shared state that the class deliberately does without, so I say this in the class summary instead. That summary currently reads "Summary description for Function", which tells a reader nothing. The header comment also needs a sentence about the new constructor.

Tests should pin down four cases against a small table: a linked row, an unlinked row, a missing id, and a row with a null text column next to one holding an empty string. They should also check that the empty constructor gives Found and IsAssigned as false, and that setting FunctionID turns IsAssigned true. For the listings, comparing column names and rows before and after is enough to show that sharing the select list has not disturbed them. I assume FunctionDetailID is unique in the table, which its name strongly suggests. That should be checked, because the constructor takes only the first row.

@@ -3,7 +3,8 @@
  * detail is not linked to any function yet. Each static method opens the database named by the
  * CommonString entry on every call and runs one SQL text command. It then returns a DataSet or
  * changes rows, with no state shared between calls. Errors are caught and thrown again to the
- * caller. None of these methods reads the instance properties.
+ * caller. None of these methods reads the instance properties. The constructor that takes an id
+ * fills those properties from one row, and Found tells whether that row exists.
  */
 using System;
 using System.Data;
@@ -13,7 +14,9 @@
 namespace solletix.renromex.um
 {
 	/// <summary>
-	/// Summary description for Function.
+	/// One row of Common.FunctionDetail, together with the static calls that list and link rows.
+	/// An instance is a snapshot: linking or unlinking through the static methods does not change
+	/// an instance that was loaded before.
 	/// </summary>
 	public class FunctionDetail
 	{
@@ -26,6 +29,7 @@
 		private string _objectID;
 		private int _functionID;
 		private bool _found;
+		private bool _isAssigned;
 		#endregion
 
 		#region properties
@@ -34,11 +38,50 @@
 		public string Description {get{return _description;} set {_description=value;}}
 		public string FunctionType {get{return _function_type;} set {_function_type=value;}}
 		public string ProcessType {get{return _process_type;} set {_process_type=value;}}
-		public int FunctionID {get{return _functionID;}	set{_functionID=value;}}
+		// An unlinked detail reads as 0 here, because the property cannot hold the null of the
+		// column; IsAssigned tells the two apart.
+		public int FunctionID
+		{
+			get{return _functionID;}
+			set
+			{
+				_functionID=value;
+				_isAssigned=true;
+			}
+		}
 		public string ObjectID{get{return _objectID;}	set{_objectID=value;}}
+		/// <summary>True when the instance was loaded by id and the row exists.</summary>
+		public bool Found{get{return _found;}}
+		/// <summary>True when a function id was read from the row or set by the caller.</summary>
+		public bool IsAssigned{get{return _isAssigned;}}
+		#endregion
+
+		#region constructors
+
+		public FunctionDetail()
+		{
+		}
+
+		/// <summary>
+		/// Loads the detail with this id. When there is no such row, Found is false and only
+		/// FunctionDetailID is set.
+		/// </summary>
+		public FunctionDetail(int functionDetailID)
+		{
+			_functionDetailID=functionDetailID;
+			DataTable table=GetFunctionDetailByID(functionDetailID).Tables[0];
+			if(table.Rows.Count>0)
+				Fill(table.Rows[0]);
+		}
+
 		#endregion
 
 		#region method
+
+		// Shared by every query, so that Fill finds the same columns whichever one ran.
+		private const string SelectSql=" SELECT [FunctionDetailID],[FunctionDetailName],[Description],[ObjectID] "+
+			" ,[FunctionID] ,[ProcessType] ,[FunctionType] "+
+			" FROM [RENROMEX].[Common].[FunctionDetail]";
 
 		/// <summary>
 		/// Returns every detail row whose FunctionID is null, meaning the details that are free to
@@ -46,8 +89,7 @@
 		/// </summary>
 		public static DataSet GetAllFunctionDetailNotAssigned()
 		{
-			const string sql=" SELECT [FunctionDetailID],[FunctionDetailName],[Description],[ObjectID] "+
-				" ,[FunctionID] ,[ProcessType] ,[FunctionType] FROM [RENROMEX].[Common].[FunctionDetail] where [FunctionID] is null ";
+			const string sql=SelectSql+" where [FunctionID] is null ";
 					
 			DataSet ds=new DataSet();
 			try 
@@ -67,9 +109,7 @@
 		/// </summary>
 		public static DataSet GetAllFunctionDetailAssignedForFunction(int functionID)
 		{
-			string sql=" SELECT [FunctionDetailID],[FunctionDetailName],[Description],[ObjectID] "+
-				" ,[FunctionID] ,[ProcessType] ,[FunctionType] "+
-				" FROM [RENROMEX].[Common].[FunctionDetail] where [FunctionID] = "+functionID.ToString();
+			string sql=SelectSql+" where [FunctionID] = "+functionID.ToString();
 					
 			DataSet ds=new DataSet();
 			try 
@@ -91,9 +131,7 @@
 		public static DataSet GetAllFunctionDetailWithProcessType_FunctionType(
 			int functionID,string functionType,string processType)
 		{
-			string sql=" SELECT [FunctionDetailID],[FunctionDetailName],[Description],[ObjectID] "+
-				" ,[FunctionID] ,[ProcessType] ,[FunctionType] "+
-				" FROM [RENROMEX].[Common].[FunctionDetail] where FunctionType=@FunctionType and " +
+			string sql=SelectSql+" where FunctionType=@FunctionType and " +
 				" ProcessType=@ProcessType and ( ([FunctionID] = "+functionID.ToString()+" ) or ([FunctionID] is NULL )) ";
 					
 			DataSet ds=new DataSet();
@@ -113,6 +151,26 @@
 		}
 
 		/// <summary>
+		/// Returns the detail row with this id, linked or not. The table is empty when there is no
+		/// such row.
+		/// </summary>
+		public static DataSet GetFunctionDetailByID(int functionDetailID)
+		{
+			string sql=SelectSql+" where [FunctionDetailID] = "+functionDetailID.ToString();
+					
+			DataSet ds=new DataSet();
+			try 
+			{	
+				Database db=DatabaseFactory.CreateDatabase("CommonString");
+				DbCommand dbcmd=db.GetSqlStringCommand(sql);
+				ds=db.ExecuteDataSet(dbcmd);
+			}
+			catch(Exception e){
+				throw e;}
+			return ds;
+		}
+
+		/// <summary>
 		/// Links one detail to a function by writing functionID into its row, which removes it from
 		/// the unassigned list.
 		/// </summary>
@@ -149,6 +207,26 @@
 
 		}
 
+		// Copies one row of SelectSql into this instance.
+		private void Fill(DataRow row)
+		{
+			_functionDetailID=Convert.ToInt32(row["FunctionDetailID"]);
+			_functionDetailName=ReadText(row,"FunctionDetailName");
+			_description=ReadText(row,"Description");
+			_objectID=ReadText(row,"ObjectID");
+			_process_type=ReadText(row,"ProcessType");
+			_function_type=ReadText(row,"FunctionType");
+			_isAssigned=!row.IsNull("FunctionID");
+			_functionID=_isAssigned?Convert.ToInt32(row["FunctionID"]):0;
+			_found=true;
+		}
+
+		// Convert.ToString alone would turn a null column into an empty string.
+		private static string ReadText(DataRow row,string column)
+		{
+			return row.IsNull(column)?null:Convert.ToString(row[column]);
+		}
+
 		#endregion
 
 	}
